Code that shows or reacts to a BoolPreset cannot tell when its value flips and has to poll Value. Let interested code be notified when the value really changes, whether it is assigned or re-read into an existing preset. Setting the same value again should stay silent.

The Value setter compares the incoming bool with the stored one, returns early when they match, and otherwise only stores it. The comment there says as much: the store is the only effect. The setter already knows exactly when a change happens, yet throws that knowledge away, so a toggle bound to a preset has to keep its own copy and compare. ReadRaw is the second way a live instance changes, and it writes the field directly, bypassing even that comparison.

I add a plain ValueChanged event of type EventHandler and raise it at the end of the setter, after the store, so a handler that reads Value sees the new state. EventArgs.Empty is enough, because with a bool the old value is always the opposite of the new one. Having ReadRaw assign through the property keeps the comparison and the notification in one place; raising separately in ReadRaw would duplicate both. The "Value" key and the order of reading, base fields first, stay as they are.

Take a preset holding false with one subscriber. Today, assigning true stores true and nobody hears of it; with the event, the subscriber is called once and reads true. Assigning true again returns early and calls nobody. If ReadRaw then reads false, the field changes silently today, whereas now the subscriber is called once more. If it reads true, nothing is raised. With no subscribers the handler is null and the setter behaves as before.

The event carries no DataMember attribute, so the data contract ignores it. ApplicationPresets also lists BoolPreset as an XML array item, and XML serialization does not write events either. A handler that throws now surfaces from the setter or from ReadRaw, but only after the value is stored. A test should pin down one call per real change, none for a repeated value, the new value being readable inside the handler, and the same behaviour for a re-read.

@@ -35,12 +35,24 @@
             get { return value; }
             set
             {
-                // An unchanged value returns early; the only effect of a set is the store itself.
+                // An unchanged value returns early, so ValueChanged is raised only for a real change.
                 if (this.value == value) 
                     return;
                 this.value = value;
+
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after the stored value has changed, either through the setter or by a re-read.
+        /// Subscribers belong to this instance and are not serialized.
+        /// </summary>
+        public event EventHandler ValueChanged;
         #endregion
 
         #region Constructors
@@ -179,7 +191,8 @@
         {
             base.ReadRaw(inReader);
 
-            value = inReader.ReadBool("Value");
+            // Assigned through the property so that a re-read raises ValueChanged as well.
+            Value = inReader.ReadBool("Value");
         }
         #endregion
     }
